When preparing for travel, one attachment that fails to download stops the whole preparation. The remaining files are skipped and no sync record is saved. The page shows only the raw exception message, which does not say which file failed. A failed file should instead be listed in the errors, naming the file, and the other files should still download so the run can finish.

Step4_GetBlobs makes two passes, first over ae_blobs_toLoad and then over external_blobs_toLoad. For each file it builds a FileAttachment_VM, awaits InitAsync, and awaits DownloadInBackground when the file is not already on the device. Nothing in either loop catches exceptions. If one download throws, the remaining downloads are skipped and the exception leaves Step4_GetBlobs. The steps after it, marking Step7, writing the last-sync record and marking Step8, never run. PrepareForTravel then sets Finished_WithErrors and copies ex.Message to the parent page. That message usually comes from the transport or file layer, so it does not say which attachment failed. By that point every activity may already have downloaded, yet no sync record is stored.

Step3_DownloadActivities already handles per-item failures another way. It catches the failure for each activity, adds an entry to Errors whose text names the item, and carries on with the next one. I want attachments to work the same way. I will wrap the body of each loop in a try/catch and add a Tuple2_ActivityInstanceString whose Item2 reads "Error downloading attachment <id>. <message>" for AE blobs and "Error downloading external file <id>. <message>" for external files. BlobFile and XObj both expose id, and both lists are already deduplicated on that id. Item1 has no activity to hold here, so I leave it unset. The error view probably binds Item2 for the text, but that still has to be checked. I put InitAsync inside the try as well, because a failure there should not abort the remaining files either. I do not rethrow after the loop, since that would bring back the same abort. PrepareForTravel's comment already says per-item errors do not block the success popup. Attachments now follow that rule too, so I will widen that comment, and I will rewrite the doc comment on Step4_GetBlobs, which currently promises the abort.

Errors is created at the top of Step1_StartSync, before Step4_GetBlobs can run, so adding to it is safe. The sync record still receives ae_blobs_toLoad?.Count and external_blobs_toLoad?.Count, which count files that were queued, not files that downloaded. I am leaving that text alone because it is stored data. Anything thrown by the earlier routes, other than ActivityLoadRoute, still reaches PrepareForTravel unchanged.

For example, take three AE blobs where the second one, id 42, times out with "Timeout". Today the third blob is never tried, Step7 and Step8 stay false, no record is written, and the page shows only "Timeout". With the change, the third blob is still downloaded, Errors holds "Error downloading attachment 42. Timeout", Step7 and Step8 become true, a new last-sync message appears, and the success popup shows. If every file succeeds, nothing changes.

A test should make one download throw and then check three things: the later files are still attempted, Errors contains exactly one entry naming that id, and Step8 is true.

@@ -360,7 +360,8 @@
             try
             {
                 // Any exception thrown by the steps is shown on the page. Errors on single
-                // activities are collected instead and do not stop the success popup.
+                // activities or attachment files are collected instead and do not stop the
+                // success popup.
                 ResetProgress();
                 await Step1_StartSync();               
                 await OpenPopup.Success(parentPage_vm);
@@ -587,27 +588,39 @@
 
         } 
         /// <summary>
-        /// Files already on the device are skipped. Downloads run one at a time, and an exception
-        /// here stops the remaining downloads and reaches PrepareForTravel.
+        /// Files already on the device are skipped. Downloads run one at a time. A file that fails
+        /// is added to Errors with its id, and the remaining downloads go on.
         /// </summary>
         private async Task Step4_GetBlobs()
         {
             //get all blobs from AE
             foreach (var blob in ae_blobs_toLoad)
             {
-                FileAttachment_VM fvm = new FileAttachment_VM(parentPage_vm, blob);
-                await fvm.InitAsync();
-                if (fvm._fileExistsLocally == false)
-                    await fvm.DownloadInBackground();
+                try
+                {
+                    FileAttachment_VM fvm = new FileAttachment_VM(parentPage_vm, blob);
+                    await fvm.InitAsync();
+                    if (fvm._fileExistsLocally == false)
+                        await fvm.DownloadInBackground();
+                } catch (Exception ex)
+                {
+                    Errors.Add(new Tuple2_ActivityInstanceString{Item2 = "Error downloading attachment "+blob.id +". "+ ex.Message});
+                }
             }
 
             //get all blobs from Telbevex
             foreach (var refFile in external_blobs_toLoad)
             {
-                FileAttachment_VM fvm = new FileAttachment_VM(parentPage_vm, refFile);
-                await fvm.InitAsync();
-                if (fvm._fileExistsLocally == false)
-                    await fvm.DownloadInBackground();
+                try
+                {
+                    FileAttachment_VM fvm = new FileAttachment_VM(parentPage_vm, refFile);
+                    await fvm.InitAsync();
+                    if (fvm._fileExistsLocally == false)
+                        await fvm.DownloadInBackground();
+                } catch (Exception ex)
+                {
+                    Errors.Add(new Tuple2_ActivityInstanceString{Item2 = "Error downloading external file "+refFile.id +". "+ ex.Message});
+                }
             }
         }
         /// <summary>
